The vertical wave attack always starts from a random column and a random sideways direction. Designers cannot make a predictable version of the pattern: a fixed opening for a tutorial phase, a scripted phase, or a repeatable case for tuning spacing and timing. Please add an optional way to fix the start column and/or the start direction, both from the inspector and from code. When these options are off, the attack must behave and use randomness exactly as it does now. A fixed column must never push the zigzag outside the configured width band.

Today `Fire` sets up the zigzag in two random steps. First it sets `m_StartDirection` to 1 or -1 from `Random.value > 0.5f`. Then it sets `m_IndexX` from `Random.Range(-m_MaxWidthCount + 1, m_MaxWidthCount - 1)`. It copies the attack origin and starts the coroutine. `MakeWave` then steps `m_IndexX` by the direction once per wave, and reverses the direction whenever `Mathf.Abs(m_IndexX) >= m_MaxWidthCount`. So the whole shape of the attack follows from those two starting values, and nothing outside the class can influence them.

That is the gap. The only knobs are spacing, band width, wave count and interval, all set through `Init`. Nothing controls where the pattern opens or which way it first moves. A designer who wants a predictable opening has to edit this class. So does someone trying to reproduce a specific spacing problem. It makes sense to expose both values as optional overrides that live next to the existing inspector fields `audioPlayPerSpawnCount` and `spawnClip`.

I plan two independent toggles rather than a single "deterministic" switch: `useFixedStartColumn` with an int `fixedStartColumn`, and `useFixedStartDirection` with a bool `fixedStartMovesRight`. A fixed column with a random direction is a reasonable pattern on its own. So is a random column with a fixed direction. A bool for the direction avoids inventing a validation rule for an int that could be 0 or 7. Both new toggles default to off, so components already placed in scenes keep their current behaviour without any data change.

For code, I add `SetFixedStart(int column, bool movesRight)` and `ClearFixedStart()`. The boss script currently calls `Reset`, then `Init` with either the normal or the damaged parameters, then `Fire`. It could switch to a scripted opening in one phase with one call. I deliberately do not clear these settings in `Reset`. `Reset` is called before every attack and by `OnDisable`, so clearing there would wipe out inspector settings on the first attack.

Inside `Fire`, I replace the two random blocks with calls to two private helpers, `PickStartDirection` and `PickStartColumn`. I call them in the same order the old code used: direction first, column second. When both toggles are off, the helpers make exactly the same `Random.value` and `Random.Range` calls, in the same order and with the same arguments. The sequence of random numbers, and therefore every pattern, is identical to today. The comment about `Random.Range` excluding its upper bound moves with that call into `PickStartColumn`. It stays accurate: with widthBand 3 the random start column is still -2 to 1.

The fixed column needs clamping, and the bounds have to be chosen carefully. The stored `m_IndexX` is not where the first projectile appears. It is the column before the first step, exactly as in the random path. If the fixed column sat outside the band, for example 5 with band 3 and a step of +1, `MakeWave` would flip the direction at once and produce 4. The next wave sees 4 >= 3, flips again and produces 5. The pattern would hover at 4, 5, 4, 5 entirely outside the band.

Clamping to plus or minus `m_MaxWidthCount` is not enough either. A start of exactly 3 with band 3, moving left, hits the edge check on the very first wave. The direction flips to +1 and the first projectile lands at column 4, one column outside. So I clamp to `-m_MaxWidthCount + 1` through `m_MaxWidthCount - 1`. Within that range the first step can reach at most plus or minus the band. From there the existing bounce keeps every later wave inside. That range is also the symmetric version of the random domain, which already never starts at the edges.

When the fixed column has to be clamped, I log a warning through `Debug.LogWarning`. This matches the file's habit of reporting setup problems with `Debug.LogError` in `Fire`. A silently moved column would be confusing while tuning. It stays a warning because the attack still fires correctly.

Two examples with band 3. With a fixed column 0 moving right, `m_IndexX` starts at 0 with direction +1. The waves land on columns 1, 2 and 3. The edge check then flips the direction, and the waves continue 2, 1, 0, and so on. Under the present code the same band gives a random start between -2 and 1 and a random direction, so the first column could be anything from -3 to 2. With a fixed column 3 moving left, the column is clamped to 2 and a warning is logged. The waves go 1, 0, -1, -2, -3, then bounce to -2. Without the clamp, the first wave would land on column 4.

A degenerate band, such as widthBand 0, is already broken in the random path, because `Random.Range` gets a minimum above its maximum. I leave that alone. The clamp does not make it worse, and fixing band validation is a separate concern from this option.

The settings are read when `Fire` runs, not in `Init`. Changing them between attacks therefore takes effect on the next `Fire`. A wave sequence that is already running keeps going from the `m_IndexX` and `m_StartDirection` it already has. The header comment says `Fire` "picks a random starting column and direction", which would become false, so I reword it to mention the fixed start settings. The `MakeWave` comment about bouncing between `-m_MaxWidthCount` and `m_MaxWidthCount` stays true because of the clamp, so it needs no change.

A test should check four things. First, with both toggles off, a seeded `Random.InitState` produces the same column sequence as before. Second, each fixed combination gives the expected first columns, for example 0/right giving 1, 2, 3, 2 with band 3. Third, out-of-band columns such as 3, -3 and 5 are clamped so that no wave ever lands beyond plus or minus the band. Finally, `Reset` must leave the fixed settings in place, and `ClearFixedStart` must restore the random behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spawns one projectile per wave in a column that zigzags sideways while each wave steps down.
- * Init stores spacing and counts. Fire picks a random starting column and direction, copies the
- * origin and starts a coroutine that spawns waves m_WaveSpawnInterval apart, and Reset or
- * disabling stops it. The coroutine steps the shared m_IndexX and m_StartDirection fields.
+ * Init stores spacing and counts. Fire picks a starting column and direction, at random or from
+ * the optional fixed start settings, copies the origin and starts a coroutine that spawns waves
+ * m_WaveSpawnInterval apart, and Reset or disabling stops it. The coroutine steps the shared
+ * m_IndexX and m_StartDirection fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public int audioPlayPerSpawnCount = 3;
 	public AudioClip spawnClip;
 
+	// Optional fixed start. When a toggle is off, that value is picked at random as before.
+	// The column is the one the zigzag starts from; the first wave appears one step away from it
+	// in the start direction.
+	public bool useFixedStartColumn = false;
+	public int fixedStartColumn = 0;
+	public bool useFixedStartDirection = false;
+	public bool fixedStartMovesRight = true;
+
 	private void Awake()
 	{
 		m_ProjectileController = GetComponent<ProjectileController>();
@@ -41,6 +50,29 @@
 	public void Reset()
 	{
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Fixes the start column and direction for the following Fire calls.
+	/// Reset does not clear these settings.
+	/// </summary>
+	/// <param name="column">Column the zigzag starts from. Clamped into the width band on Fire.</param>
+	/// <param name="movesRight">True to step right first, false to step left first.</param>
+	public void SetFixedStart(int column, bool movesRight)
+	{
+		useFixedStartColumn = true;
+		fixedStartColumn = column;
+		useFixedStartDirection = true;
+		fixedStartMovesRight = movesRight;
+	}
+
+	/// <summary>
+	/// Returns to picking the start column and direction at random.
+	/// </summary>
+	public void ClearFixedStart()
+	{
+		useFixedStartColumn = false;
+		useFixedStartDirection = false;
 	}
 
 	/// <summary>
@@ -77,14 +109,10 @@
 			return;
 		}
 
-		if (Random.value > 0.5f)
-			m_StartDirection = 1;
-		else
-			m_StartDirection = -1;
-
-		// The integer Random.Range excludes its upper bound, so with widthBand 3 the start column
-		// is -2 to 1.
-		m_IndexX = Random.Range(-m_MaxWidthCount + 1, m_MaxWidthCount - 1);
+		// Direction is picked before the column, so the random path draws in the same order as
+		// before.
+		m_StartDirection = PickStartDirection();
+		m_IndexX = PickStartColumn();
 		// The origin is copied once, so moving the attack transform later does not shift the
 		// waves.
 		m_StartPosition = m_AttackTransform.position;
@@ -126,4 +154,32 @@
 		if (index % audioPlayPerSpawnCount == 0)
 			SoundManager.Instance.PlayEffect(spawnClip);
 	}
+
+	private int PickStartDirection()
+	{
+		if (useFixedStartDirection)
+			return fixedStartMovesRight ? 1 : -1;
+
+		if (Random.value > 0.5f)
+			return 1;
+		else
+			return -1;
+	}
+
+	private int PickStartColumn()
+	{
+		if (useFixedStartColumn)
+		{
+			// A start on or beyond the band edge would make MakeWave flip the step outward, so
+			// the fixed column is kept one inside the edge, like the random range.
+			int column = Mathf.Clamp(fixedStartColumn, -m_MaxWidthCount + 1, m_MaxWidthCount - 1);
+			if (column != fixedStartColumn)
+				Debug.LogWarning("VerticalWaveSpawnProjectiles fixedStartColumn " + fixedStartColumn + " is clamped to " + column);
+			return column;
+		}
+
+		// The integer Random.Range excludes its upper bound, so with widthBand 3 the start column
+		// is -2 to 1.
+		return Random.Range(-m_MaxWidthCount + 1, m_MaxWidthCount - 1);
+	}
 }
